The service's command line accepts bad input without complaint. `EldaTia --deneme-bildir` with no event name does not send a test notification. It falls through and starts the whole service. `--ayar` followed directly by another flag takes that flag as the settings path. A mistyped flag such as `--konsole` is ignored, and a key given twice silently uses the first value.

A malformed command line should start nothing. It should explain the problem on the error stream and exit with its own code, distinct from the test-notification codes, so scripts and operators can tell a usage mistake from a real failure.

Today Main reads its arguments in two ways. It looks for `--konsol` anywhere with `Any`. It fetches `--ayar` and `--deneme-bildir` through `Deger`, which finds the first case-insensitive match and returns the next element, or null when the key is absent or last. Nothing else is checked. Any argument that is neither of these keys, nor the value right after one, is simply ignored.

The worst result comes from the test notification. `Deger` returns null for a trailing `--deneme-bildir`: the index is 0 and 0+1 >= 1. So the `is { } olay` test fails and Main goes on to build the host. `EldaTia --deneme-bildir`, typed by someone who only wanted to check notifications, therefore starts the portal and all four loops. When it is run from a console rather than by the service manager, the Windows service registration probably does not take over, and the process just keeps running. The user asked for a one-shot action and got a long-running server.

The settings key has a quieter problem. For `EldaTia --ayar --konsol`, `Deger` returns "--konsol" as the path, and `konsol` is also true because `Any` sees the same element. `Ayarlar.Oku` is then asked for a file literally named "--konsol" in the working directory. Depending on how that reader treats a missing file, this probably yields defaults plus a warning. The watchdog then re-reads that bogus path every minute. A mistyped `--konsole` is dropped silently and the process starts in service mode. `--ayar a.json --ayar b.json` uses a.json without a word.

I want one validation pass before anything else runs. It should walk the arguments once. A standalone flag (`--konsol`) is accepted. A key that takes a value (`--ayar`, `--deneme-bildir`) is accepted only if it appears once and is followed by a value that is not blank and does not start with "--". Anything else is reported as an unknown argument. The pass returns a message describing the first problem, or null when the line is sound. Main writes that message and a one-line usage summary to the error stream and returns 64, the conventional usage-error code.

The check has to run at the very top of Main, before `Urun.Bildir` and before settings are read. The log path depends on the settings, and the settings path is one of the arguments being validated. So the log cannot be trusted yet, which is why the report goes to `Console.Error`. Under the service manager that stream goes nowhere, but a service is started with a fixed, already-correct command line. The people who mistype are those running it by hand.

The code suggests other options. I could make `Deger` itself return null for a value that looks like a key. That would fix `--ayar --konsol` but not the trailing `--deneme-bildir`, which already yields null today and still falls through to the host. The core issue is that "missing value" and "key absent" are indistinguishable once they reach Main, so a separate check that can tell them apart is the right tool. I also considered treating a bare `--deneme-bildir` as a test with some default event. But choosing an event on the user's behalf hides the mistake, and `DenemeOlay.Duzelt` is probably meant for correcting a given name, not inventing one.

`Deger` stays as it is, so every valid command line still resolves exactly as before. Once validation has passed, each value key is present at most once and is always followed by a real value. The first match is then also the only match. The existing comment about `["--ayar"]` giving null remains true, and I only note that Main never reaches it in that state. The exit code 64 does not collide with the 0, 1 and 2 that `DenemeBildir` returns, or with the 0 and 1 from the host run. The header comment and the class summary need a sentence each so they do not describe a Main that starts straight away with the settings path.

Some edge cases need care. An empty quoted value, as in `--deneme-bildir ""`, counts as missing because of the whitespace test. A rooted Windows path never starts with "--", so rejecting such values costs little for `--ayar`. Repeating `--konsol` is harmless, so I allow it rather than adding a rule nobody needs. Comparison is case-insensitive throughout, matching `Deger` and the `--konsol` test, so `--AYAR x` stays valid. The duplicate count also uses case-insensitive comparison, so `--ayar a --Ayar b` is caught.

Some example outcomes under the new rules. `EldaTia --deneme-bildir` prints "--deneme-bildir icin deger eksik." with the usage line and exits with 64, and no host is built. `EldaTia --ayar --konsol` gives "--ayar icin deger eksik." instead of reading a file called "--konsol". `EldaTia --konsole` gives "Bilinmeyen arguman: --konsole". `EldaTia --konsol --ayar C:\x\ayarlar.json` passes the check, and Main proceeds with konsol true and that path, exactly as today.

A test should call the validation with each of these lines and pin the message, or null for the valid ones. It should cover the empty-array case, which must stay valid so the plain service start is unaffected. A separate check should confirm that the exit code for a rejected line is 64. The existing tests that construct `WebServisi` directly are unaffected, since nothing about the service class or its constructor changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a web service that publishes the portal and runs background loops for the license, updates,
- * session limits and a session watchdog. Main resolves the settings path and data folder, opens
+ * session limits and a session watchdog. Main first rejects a malformed command line with exit
+ * code 64 before anything else runs. It then resolves the settings path and data folder, opens
  * the log, and then either sends one test notification and exits or builds a generic host around
  * WebServisi, registered as a Windows service unless console mode is asked for. WebServisi starts
  * the portal under a linked token and starts the four loops without awaiting them. Only the end of
@@ -27,6 +28,8 @@
 ///   EldaTia --ayar yol            # ayar dosyası farklı yerden verilir
 ///   EldaTia --deneme-bildir olay  # deneme bildirimi gönderir ve çıkar
 /// </code>
+/// Tanınmayan, yinelenen ya da değeri eksik bir argümanda hiçbir şey başlatılmaz; ileti hata
+/// akışına yazılır ve 64 ile çıkılır.
 /// </summary>
 internal static class Program
 {
@@ -38,8 +41,24 @@
 
     public static string VarsayilanAyarYolu { get; } = Path.Combine(VarsayilanKlasor, "ayarlar.json");
 
+    // Keys that must be followed by a value, and flags that stand alone.
+    private static readonly string[] DegerliAnahtarlar = { "--ayar", "--deneme-bildir" };
+    private static readonly string[] Bayraklar = { "--konsol" };
+
+    // Exit code for a malformed command line; distinct from the 0, 1 and 2 used elsewhere.
+    private const int KullanimHatasi = 64;
+
     private static int Main(string[] args)
     {
+        // The command line is checked before anything else, because the settings path and the log
+        // both depend on it; a problem is reported on the error stream and nothing is started.
+        if (KomutSatiriHatasi(args) is { } hata)
+        {
+            Console.Error.WriteLine(hata);
+            Console.Error.WriteLine("Kullanim: " + ServisAdi + " [--konsol] [--ayar yol] [--deneme-bildir olay]");
+            return KullanimHatasi;
+        }
+
         var ayarYolu = Deger(args, "--ayar") ?? VarsayilanAyarYolu;
         var konsol = args.Any(a => a.Equals("--konsol", StringComparison.OrdinalIgnoreCase));
 
@@ -109,8 +128,32 @@
     }
 
     /// <summary>
+    /// Komut satırını denetler; sorun yoksa null, varsa gösterilecek iletiyi döner.
+    /// </summary>
+    private static string? KomutSatiriHatasi(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var a = args[i];
+            if (Bayraklar.Any(b => b.Equals(a, StringComparison.OrdinalIgnoreCase))) continue;
+            if (!DegerliAnahtarlar.Any(d => d.Equals(a, StringComparison.OrdinalIgnoreCase)))
+                return "Bilinmeyen arguman: " + a;
+            // Deger only ever looks at the first match, so a repeated key would be silently ignored.
+            if (args.Count(x => x.Equals(a, StringComparison.OrdinalIgnoreCase)) > 1)
+                return a + " birden fazla verildi.";
+            // A blank value, or another key in the value position, counts as a missing value.
+            if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) ||
+                args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                return a + " icin deger eksik.";
+            i++; // the value belongs to this key and is skipped
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the argument that follows the first case-insensitive match of the key, or null. For
-    /// ["--ayar"] the index is 0 and 0+1 &gt;= 1, so the result is null.
+    /// ["--ayar"] the index is 0 and 0+1 &gt;= 1, so the result is null. Main checks the command
+    /// line first, so by the time this is called a key that is present always has a value.
     /// </summary>
     private static string? Deger(string[] args, string anahtar)
     {
